Stored face photos taken with a phone or camera are often saved sideways or upside down, with an EXIF Orientation tag that says how to turn them for viewing. CreateIndex ignores that tag, so the detector gets the pixels as stored. A good portrait can then be rejected as having no face, or be indexed from a turned one. Pattern photos should be analysed the way up their tag says, including the mirrored variants. Photos with no tag, or with an unusable one, must behave as they do today, and so must undecodable data and video frames.

The pattern path decodes the photo with Image.FromStream, copies it with new Bitmap(im), clones that copy to Format24bppRgb and takes the bytes for the detector. Nothing in that sequence looks at the photo's metadata. GDI+ does not apply the EXIF Orientation tag when it decodes, so the pixels stay in the order in which the camera wrote them. A viewer that honours the tag shows an upright portrait, while this code hands over the same portrait lying on its side.

That matters because these photos are the reference data for recognition. Face detectors generally expect a roughly upright face, so a quarter turn probably gives no detection at all, and the operator is told that a photo which looks fine on screen has no face in it. The quieter outcome is worse: if a turned face is still found, the index is built from a badly posed sample and later matches probably suffer without any visible error.

The cause also limits where the cure can go. The tag belongs to the decoded image, im, and new Bitmap(im) produces a fresh bitmap that carries pixels only. After that statement the information is gone, so the orientation has to be read from im before the copy is used. The turn itself is best made on the copy, because that is an in-memory bitmap that this code owns, and RotateFlip works on it in place.

I considered detecting first and, when no face comes back, trying the other three quarter turns. That would also help photos without a tag, but it costs up to four detections per photo, and every extra attempt is another chance of a false face in a picture that rightly has none. It would also miss the case where a turned face is found but is a poor sample. The tag is an explicit statement by the camera, so I follow it and guess nothing when it is absent.

Decoding, turning and converting now form one step, so I put them in LoadUprightBitmap and let DetectFacesOnPattern work with its result. The present code keeps two bitmaps, bitmap and bitmap2, which is harmless while they have equal dimensions but becomes a trap once one of them can be turned. With a single bitmap, the buffer, the stride and the dimensions all describe the same picture. I keep the name bitmap for it, since the detection call that follows probably reads its width and height from that variable; that is worth checking.

The order inside LoadUprightBitmap matters as well. The rectangle for Clone is built from bitmap.Width and bitmap.Height, and a quarter turn swaps these two values. If the rectangle were measured before RotateFlip, a landscape photo turned to portrait would be cloned with an area that reaches past its right edge. I therefore measure after the turn. The clone still converts to Format24bppRgb, so the pixel layout that the detector receives is unchanged.

Take a photo stored as 4032 by 3024 pixels with orientation 6, which is typical of a phone held upright. Under the present lines the bitmap is 4032 wide and 3024 high, the stride is 12096 bytes, and the face lies on its side. Under the new lines orientation 6 maps to Rotate90FlipNone, so the bitmap becomes 3024 wide and 4032 high, the stride is 9072 bytes, and the face is upright.

A second example shows that dimensions alone are not enough to judge the result. A 640 by 480 photo with orientation 3 is upside down. Today it reaches the detector as 640 by 480 with a stride of 1920 bytes and the head at the bottom. With Rotate180FlipNone the width, height and stride keep those same values, but the rows and columns are reversed and the head is at the top. The same photo with no tag skips RotateFlip and goes through the same copy and clone as now.

The tag has eight defined values, and four of them involve mirroring. Values 2 and 4 are plain flips along one axis, while 5 and 7 combine a quarter turn with a flip. RotateFlipType names the rotation first and the flip second, which is how I derive the pairs: value 5 is a transposition, and turning by 90 degrees clockwise and then flipping along X gives exactly that. Value 7 uses the 270-degree turn with the same flip. Faces are not perfectly symmetric, so leaving out the mirrored values would index the wrong side.

Bad metadata must never make a usable photo fail. GetPropertyItem throws an ArgumentException for a property that is not there, so ReadOrientation first looks for the id in PropertyIdList. It then accepts only an item of the unsigned 16-bit type with at least two bytes of data, and treats anything else as upright. A value outside the defined range, such as 0 or 9, falls to the default branch of GetUprightTurn and also causes no turn.

Image.FromStream can also return a metafile, which is not a Bitmap. Property queries are probably not supported there and might throw, although such a file passes through new Bitmap(im) without any query today. ReadOrientation therefore answers upright for anything that is not a Bitmap. I also expect GDI+ to return the 16-bit value in native byte order whichever order the file uses, and this is what BitConverter.ToUInt16 relies on, so it deserves a check with both kinds of file.

The handling of undecodable data has to survive the move. At present the catch for ArgumentException returns the empty list. LoadUprightBitmap keeps the same try block around the same expression, including the access to pattern.CompressedPhoto.Data, and returns null instead. DetectFacesOnPattern turns that null into the same empty list. I leave the lifetimes of the intermediate images as they are, because freeing them earlier is a separate matter from orientation.

Video needs nothing here. Frames arrive as raw BGR24 bytes with no metadata, so there is no tag to honour. The engine creates this class with just a configuration string, and the constructor stays as it is, so that call is unaffected. What callers do notice is that a tagged photo can now be accepted where it was refused, and that its index can differ from one made earlier from the turned pixels. Indexes that already exist are not touched by this code.

A test should take one upright portrait, store it in all eight orientations with the matching tag, and require that LoadUprightBitmap's result has the same dimensions and the same corner colours each time. A small synthetic image with four different corners in a lossless format is enough for that, and it exposes any swapped pair in the mapping. Further cases should cover a photo with no tag, a tag of the wrong type, the value 9, and bytes that are not an image, which must still end in an empty list.

@@ -2,8 +2,9 @@
  * Adapts the detector to IFaceAnalyzer for two inputs: video frames and stored face photos.
  * DetectFaces runs video-mode detection on a BGR24 frame. It turns each pixel box into a rectangle
  * scaled to 0..1 and clamped inside the frame, then pairs it with the face's index and the frame
- * time. CreateIndex decodes a pattern photo, converts it to 24-bit RGB, runs still-image detection
- * and requires exactly one face. Frame errors other than out-of-memory are logged, and the faces
+ * time. CreateIndex decodes a pattern photo, turns it upright as its EXIF Orientation tag says,
+ * converts it to 24-bit RGB, runs still-image detection and requires exactly one face.
+ * Frame errors other than out-of-memory are logged, and the faces
  * already added are returned.
  */
 using System;
@@ -35,6 +36,16 @@
     /// Never changed after construction, so IsReady always reports true.
     /// </summary>
     readonly bool isActive = true;
+
+    /// <summary>
+    /// Id of the EXIF Orientation tag, which says how a stored photo must be turned for viewing.
+    /// </summary>
+    private const int OrientationPropertyId = 0x0112;
+
+    /// <summary>
+    /// Property type code of unsigned 16-bit values, the type EXIF prescribes for Orientation.
+    /// </summary>
+    private const short PropertyTypeShort = 3;
 
     public FaceFrameProcessor(string configFile)
     {
@@ -106,26 +117,15 @@
     private List<DetectedFace> DetectFacesOnPattern(FacePattern pattern)
     {
         List<DetectedFace> list = new List<DetectedFace>();
-        System.Drawing.Image im;
-        try
-        {
-            // Image.FromStream throws ArgumentException for data it cannot decode; that case
-            // returns an empty list instead of throwing.
-            im = System.Drawing.Image.FromStream(new MemoryStream(pattern.CompressedPhoto.Data));
-        }
-        catch (ArgumentException)
-        {
-            return list;
-        }
-        Bitmap bitmap = new Bitmap(im);
-        RectangleF area = new RectangleF(0f, 0f, (float)bitmap.Width, (float)bitmap.Height);
-        // Cloning to Format24bppRgb gives the 3-byte pixel layout the detector expects, whatever
-        // the photo's original format.
-        Bitmap bitmap2 = bitmap.Clone(area, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        // The buffer, stride and dimensions must all come from this one bitmap, because turning
+        // the photo can swap its width and height.
+        Bitmap bitmap = LoadUprightBitmap(pattern);
+        // Data that cannot be decoded returns an empty list instead of throwing.
+        if (bitmap == null) return list;
         int stride;
         // GDI+ strides are rounded up to a multiple of 4 bytes, so the detector may have to repack
         // these rows.
-        byte[] buffer = this.GetBitmapBytes(bitmap2, out stride);
+        byte[] buffer = this.GetBitmapBytes(bitmap, out stride);
         try
         {
             // Passes true for isStillImage, unlike the video path, which passes false.
@@ -141,6 +141,33 @@
 #pragma warning restore CC0004 // Catch block cannot be empty
         }
         return list;
+    }
+
+    /// <summary>
+    /// Decodes the pattern photo into a 24-bit bitmap, turned the way up its metadata says.
+    /// Returns null when the data cannot be decoded.
+    /// </summary>
+    private static Bitmap LoadUprightBitmap(FacePattern pattern)
+    {
+        System.Drawing.Image im;
+        try
+        {
+            // Image.FromStream throws ArgumentException for data it cannot decode.
+            im = System.Drawing.Image.FromStream(new MemoryStream(pattern.CompressedPhoto.Data));
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        // The tag is read from the decoded image, because the Bitmap copy carries pixels only.
+        RotateFlipType turn = GetUprightTurn(ReadOrientation(im));
+        Bitmap bitmap = new Bitmap(im);
+        if (turn != RotateFlipType.RotateNoneFlipNone) bitmap.RotateFlip(turn);
+        // Measured after the turn, since a quarter turn swaps width and height.
+        RectangleF area = new RectangleF(0f, 0f, (float)bitmap.Width, (float)bitmap.Height);
+        // Cloning to Format24bppRgb gives the 3-byte pixel layout the detector expects, whatever
+        // the photo's original format.
+        return bitmap.Clone(area, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
     }
 
     private byte[] GetBitmapBytes(Bitmap bitmap, out int stride)
@@ -168,4 +195,40 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the photo's EXIF orientation, or 1 (upright) when the tag is missing or unusable.
+    /// </summary>
+    private static int ReadOrientation(System.Drawing.Image image)
+    {
+        const int upright = 1;
+        // FromStream can also return a metafile, which has no EXIF data to query.
+        if (!(image is Bitmap)) return upright;
+        // GetPropertyItem throws for a missing property, so the id is looked up first.
+        if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0) return upright;
+        PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+        if (item == null || item.Type != PropertyTypeShort) return upright;
+        if (item.Value == null || item.Value.Length < 2) return upright;
+        return BitConverter.ToUInt16(item.Value, 0);
+    }
+
+    /// <summary>
+    /// Maps an EXIF orientation to the turn that makes the stored pixels upright.
+    /// </summary>
+    private static RotateFlipType GetUprightTurn(int orientation)
+    {
+        // RotateFlipType rotates clockwise first and flips afterwards.
+        switch (orientation)
+        {
+            case 2: return RotateFlipType.RotateNoneFlipX;
+            case 3: return RotateFlipType.Rotate180FlipNone;
+            case 4: return RotateFlipType.RotateNoneFlipY;
+            case 5: return RotateFlipType.Rotate90FlipX;
+            case 6: return RotateFlipType.Rotate90FlipNone;
+            case 7: return RotateFlipType.Rotate270FlipX;
+            case 8: return RotateFlipType.Rotate270FlipNone;
+            // 1 is already upright; values outside 1..8 are undefined and cause no turn.
+            default: return RotateFlipType.RotateNoneFlipNone;
+        }
+    }
 }
